A whitelist entry matches a certificate's subject only when the subject is exactly the common name and nothing else. Entry myserver accepts CN=MyServer but not CN=myserver, O=Org, and pasting the subject itself as an entry never works. Unless the hostname happens to match, administrators cannot whitelist certificates with ordinary multi-field subjects in any obvious way.

A plain name should match the common name wherever it sits in the subject. An entry may also be a subject, such as CN=myserver, O=Org, accepting certificates that carry all the listed fields in any order. Entries that match today must keep matching.

The subject check upper-cases the whole certificate subject, keeps it in a variable called certCommonName, and compares it with "CN=" plus each entry. The variable name gives the problem away: the code treats the full subject as if it were only the common name. That holds for a bare self-made certificate and stops holding as soon as the subject has an organisation or country beside the name.

With entry myserver and subject CN=MyServer, the present comparison is CN=MYSERVER against CN=MYSERVER, and the certificate is accepted. With subject CN=MyServer, O=Org, the same entry gives CN=MYSERVER against CN=MYSERVER, O=ORG, and the result is false. If the hostname does not match an entry either, nothing else in the method can rescue it.

The obvious workaround fails too. An administrator who pastes CN=myserver, O=Org into the file gets a comparison string of CN=CN=MYSERVER, O=ORG, because the prefix is always put in front. The only line that works today is myserver, O=Org, the subject with its first three characters cut off. Nobody would guess that, but somebody may have found it, so it has to keep working.

I want two kinds of entry. A plain name matches when it equals a whole common name in the subject. A subject entry lists fields, and the certificate must carry every one of them while being free to carry more. The second kind lets an administrator be more precise than a bare name, which is useful when several certificates share a common name but differ in organisation.

A quick fix would be to test whether the subject starts with or contains "CN=" plus the entry. I reject that because it matches prefixes: entry myserver would accept CN=MYSERVER2. It would also find text inside another field's value. The subject has to be broken into fields and each one compared in full, so I add SplitSubject for that and keep equality as the only comparison.

Splitting on every comma is not enough, since a value may itself contain a comma and is then normally written in quotes. Take O="Org, CN=myserver", CN=other. SplitSubject tracks whether it is inside quotes, so this gives two parts, O="ORG, CN=MYSERVER" and CN=OTHER, and entry myserver does not match. A doubled quote inside a quoted value flips the state twice and so does no harm. The separators are comma, semicolon and plus, the last joining several attributes in one field.

Backslashes are the awkward case. Some notations use them to escape the next character, while in others they are just ordinary text, and the two readings put the field boundaries in different places. I do not know from the string which one applies, so a text with a backslash is not split at all. It can still match as a whole, which is the comparison the present code makes. The same goes for a text with an unclosed quote or a piece without an equals sign: SplitSubject returns an empty list.

That empty list also tells the two kinds of entry apart without any new marker in the file. The line myserver has no equals sign, so it yields no parts and is a plain name. The line CN=myserver, O=Org yields two parts, one of them a common name, and is a subject entry. I require a common name among the parts, so a lone O=Org does not turn into a rule for a whole organisation; it can match only a subject that is exactly that text or has that text as a whole common name.

Order should not matter. Tools differ in whether they print the common name first or last, and an administrator will paste whatever the tool prints. Each part is also trimmed around its equals sign, so O = Org, CN = myserver becomes O=ORG and CN=MYSERVER. Against subject CN=MyServer, O=Org, C=ES both parts are found and the certificate is accepted. Against CN=MyServer, O=Other the organisation part is missing and it is refused.

Existing files have to behave at least as they do now, so MatchesSubject begins with whole-text comparisons. One is the present rule, "CN=" plus the entry against the full subject, which keeps myserver, O=Org alive. The other compares the entry with the subject as it stands, which covers a pasted subject that cannot be split. What does change for an existing file is that a plain name now accepts certificates whose subject has further fields, and that is the point of the work.

I put the parsed form in a small nested class, WhitelistEntry, built while the whitelist is read. The alternative is to keep a list of strings and split each entry during the comparison, but then the comparison loop would have to know the rules for telling entry kinds apart. With the class, ReadWhitelist returns entries, and the places that look for a hostname or a duplicate compare the entry's Text. Text is the same trimmed, upper-cased line as before, so those lookups give the results they give today.

AcceptInvalidHostname stays a pure hostname question. A null hostname still finds nothing, because no entry has a null Text. A subject entry does not help there, since its text is not a hostname; an administrator who needs that mismatch accepted still has to list the hostname on its own line. I say so in the comment, because it is the one place where the new kind of entry might be expected to work and does not.

If a subject has more than one common name, a plain entry matches any of them. Choosing a single one would mean relying on the order in which the subject is printed, and I have just decided that order carries no meaning. A value that is quoted in the subject must be quoted in the entry as well, which is already how the present comparison treats it. The subject is still upper-cased only after the hostname lookup fails, so a hostname match never depends on it.

Tests should pin down both sides. Entry myserver accepts CN=MyServer, CN=MyServer, O=Org and O=Org, CN=MyServer, and refuses CN=MyServer2 and the quoted organisation example. Entry CN=myserver, O=Org accepts a subject with an extra country and refuses one with another organisation. The old form myserver, O=Org still accepts its exact subject, and a subject with a backslash matches only as a whole. The tests probably have to place a whitelist file in the server directory; how easily they can do that, and build a PlasticCertInfo, still has to be checked.

@@ -3,7 +3,8 @@
  * in the server directory. The file is read again on every check: lines are trimmed and
  * upper-cased, and blank lines, lines starting with '#' and duplicates are dropped. A new or
  * changed certificate is accepted when the server hostname or the certificate subject matches an
- * entry; otherwise the check returns Cancel.
+ * entry; otherwise the check returns Cancel. An entry is either a plain name or a certificate
+ * subject such as 'CN=myserver, O=Org'; WhitelistEntry tells how each kind is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
         bool IChannelCertificateUI.AcceptInvalidHostname(string certHostname, string serverHostname)
         {
             // Only the hostname being connected to is compared, case-insensitively; a null
-            // hostname never matches because the list holds no nulls.
-            return ReadWhitelist().Contains(serverHostname?.ToUpperInvariant());
-        }
-
-        List<string> ReadWhitelist()
-        {
-            List<string> whitelist = new List<string>();
+            // hostname never matches because no entry has a null text. Subject entries are no help
+            // here: the hostname needs a line of its own.
+            string upperHostname = serverHostname?.ToUpperInvariant();
+            return ReadWhitelist().Exists(entry => entry.Text == upperHostname);
+        }
+
+        List<WhitelistEntry> ReadWhitelist()
+        {
+            List<WhitelistEntry> whitelist = new List<WhitelistEntry>();
 
             string trustedServersCertPath = Path.Combine(ServerPath.Get(), TRUSTED_SERVERS_CONF);
 
@@ -72,12 +75,12 @@
                         continue;
                     }
 
-                    if (whitelist.Contains(formattedLine))
+                    if (whitelist.Exists(entry => entry.Text == formattedLine))
                     {
                         continue;
                     }
 
-                    whitelist.Add(formattedLine);
+                    whitelist.Add(new WhitelistEntry(formattedLine));
                 }
             }
             catch (Exception ex)
@@ -96,6 +99,45 @@
             return whitelist;
         }
 
+        // Splits a subject into its NAME=VALUE parts, without blanks around either side. Separators
+        // inside quotes belong to the value. The result is empty when the text is not a subject, or
+        // when it has a backslash, which is an escape in some notations and plain text in others.
+        static List<string> SplitSubject(string subject)
+        {
+            List<string> parts = new List<string>();
+
+            if (subject.IndexOf('\\') >= 0)
+                return parts;
+
+            bool isQuoted = false;
+            int partStart = 0;
+
+            for (int i = 0; i <= subject.Length; i++)
+            {
+                if (i < subject.Length)
+                {
+                    if (subject[i] == '"')
+                        isQuoted = !isQuoted;
+
+                    if (isQuoted || SUBJECT_SEPARATORS.IndexOf(subject[i]) < 0)
+                        continue;
+                }
+
+                string part = subject.Substring(partStart, i - partStart);
+                partStart = i + 1;
+
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 0)
+                    return new List<string>();
+
+                parts.Add(
+                    part.Substring(0, equalsIndex).Trim() + "=" +
+                    part.Substring(equalsIndex + 1).Trim());
+            }
+
+            return isQuoted ? new List<string>() : parts;
+        }
+
         bool IsValidWhitelistLine(string line)
         {
             if (string.IsNullOrEmpty(line))
@@ -109,7 +151,7 @@
 
         bool ShouldAcceptCertificate(PlasticCertInfo serverCertificate)
         {
-            List<string> whitelist = ReadWhitelist();
+            List<WhitelistEntry> whitelist = ReadWhitelist();
 
             if (whitelist.Count == 0)
                 return false;
@@ -121,25 +163,54 @@
                     string.Empty :
                     serverCertificate.Hostname.ToUpperInvariant();
 
-            if (whitelist.Contains(serverHostname))
+            if (whitelist.Exists(entry => entry.Text == serverHostname))
                 return true;
 
-            // After upper-casing, the subject must equal exactly "CN=" plus an entry: entry
-            // myserver matches CN=MyServer but not CN=myserver, O=Org.
-            string certCommonName = serverCertificate.Subject.ToUpperInvariant();
-            foreach (string whitelistItem in whitelist)
-            {
-                if (COMMON_NAME + whitelistItem == certCommonName)
-                    return true;
-            }
-
-            return false;
+            string certSubject = serverCertificate.Subject.ToUpperInvariant();
+            List<string> certSubjectParts = SplitSubject(certSubject);
+
+            return whitelist.Exists(
+                entry => entry.MatchesSubject(certSubject, certSubjectParts));
         }
 
         private const string TRUSTED_SERVERS_CONF = "plasticcached.trustedservers.conf";
         private const string COMMENT_START = "#";
         private const string COMMON_NAME = "CN=";
+        private const string SUBJECT_SEPARATORS = ",;+";
 
         static readonly ILog mLog = LogManager.GetLogger("CertificateChecker");
+
+        // A whitelist line, trimmed and upper-cased. A line that splits into subject parts with a
+        // common name among them is a subject entry: the certificate must carry all of its parts,
+        // in any order, and may carry others. Any other line is a plain name, which must equal a
+        // whole common name of the certificate.
+        class WhitelistEntry
+        {
+            internal readonly string Text;
+
+            internal WhitelistEntry(string text)
+            {
+                Text = text;
+
+                List<string> parts = SplitSubject(text);
+
+                if (parts.Exists(part => part.StartsWith(COMMON_NAME, StringComparison.Ordinal)))
+                    mSubjectParts = parts;
+            }
+
+            internal bool MatchesSubject(string certSubject, List<string> certSubjectParts)
+            {
+                // The whole subject, with or without its leading "CN=", matches unsplit.
+                if (Text == certSubject || COMMON_NAME + Text == certSubject)
+                    return true;
+
+                if (mSubjectParts == null)
+                    return certSubjectParts.Contains(COMMON_NAME + Text);
+
+                return mSubjectParts.TrueForAll(certSubjectParts.Contains);
+            }
+
+            readonly List<string> mSubjectParts;
+        }
     }
 }
